Several slider descriptions only make sense beside another member, but the texts never say so. The two direction texts sound almost alike, and someone reading about the edit copy is not told which event, check or focus option belongs to it. These links exist only as source comments.

The German texts for both directions, and for the edit copy, edit state, input check and restore on lost focus, should name their related members on a line of their own. Existing wording should stay as the opening, closed with a full stop where missing. All other texts stay as they are.

Most constants here are a single German sentence that describes one member in isolation. For most members that is enough, but two groups depend on each other. `Direction` says "Legt die Bewegungsrichtung des Schiebereglers fest" and `ValueDirection` says "Legt die Richtung der Anzeige fest". Reading only the second, I cannot tell that a separate setting for the slider movement exists, or that I might have picked the wrong one of the two.

The edit copy is the other group. `EditControl` explains that the control either writes directly to the process variable or creates an edit copy, and then stops. The comment above it already points to `EditStateChange`, `VerifyEditValue` and `RestoreOnLostFocus`, so the relation is known, but only to somebody who opens the source. The constants probably end up in description attributes shown by a property window, and comments do not travel there. The knowledge has to be in the string itself to reach the person configuring the slider.

I want the references to look the same everywhere, so a short lead-in, "Siehe auch: ", becomes one private constant called `SeeAlso`, and the six texts append it together with the quoted member names. Concatenating constant strings is still a constant expression in C#, so the public members stay `const` and remain usable as attribute arguments. A method that assembles the text from a member name would lose exactly that, and the header says the class has no methods, which I prefer to keep true. I also write the names as plain literals in single quotes and avoid `nameof`, because I do not know which language version the project builds with.

The layout follows something the file does already: `EditStateChange` and `VerifyEditValue` end their sentence with a full stop and a line feed. I use the same ending in front of every reference. The four property texts involved have no full stop today, so they gain one, and the reference starts on the second line. With the two directions I add a few words in parentheses, since a bare name like 'Direction' would not resolve the confusion. In the edit group the names speak well enough for themselves, and `EditControl` acts as the hub: it lists the other three, and each of them points back to it.

Taking `ValueDirection` as an example, the value today is "Legt die Richtung der Anzeige fest". Afterwards it is that sentence with a full stop, a line feed, and then "Siehe auch: 'Direction' (Bewegungsrichtung des Schiebereglers)". For `EditStateChange` the value today is "Wird ausgelöst, wenn das Objekt den Editierstatus ändert." plus a line feed. Afterwards the same characters come first, followed by "Siehe auch: 'EditControl'" and one more line feed.

That last line feed is deliberate. I do not know why the two event texts end with one; perhaps something is appended to them elsewhere. Keeping it at the very end means that any such addition still starts on a fresh line. The property texts have no trailing line feed now and get none. It still has to be checked that nothing compares these strings as a whole or uses them as lookup keys for translations, since six of them become longer and now span two lines.

The header comment needs to move along. It currently claims one string constant per member plus `ClassDescription`, which the lead-in constant would make false, so I mention `SeeAlso` there and state the rule for related members. The comments next to the affected constants should say that the text itself carries the reference, so that a later rename of a member is not forgotten in the strings, where the compiler will not notice it.

A test should pin down that each of the six texts still begins with its present sentence, that every name in single quotes after the lead-in matches a public constant of this class, and that the references are mutual: if one text names another, the other names it back. It should also check that the two event texts still end with a line feed. Comparing complete strings would add little beyond copying the constants.

@@ -1,14 +1,21 @@
 /*
  * Holds German description texts for an extended slider control: a slider with a background image,
  * a scale and a label, bound to a process variable. There is one string constant per member plus
- * ClassDescription, and no methods or state. Keyboard and mouse each have their own step width,
- * and the mouse also has its own write timing.
+ * ClassDescription and the private lead-in SeeAlso, and no methods or state. Keyboard and mouse
+ * each have their own step width, and the mouse also has its own write timing.
+ * The texts of the two directions and of the members around the edit copy name each other in a
+ * second line, because each of them is hard to understand alone.
  */
 namespace MelveLor.Forms
 {
     ///<exclude />
     internal class ExtendedSlider_MemberDescriptions
     {
+        /// <summary>
+        /// Lead-in for references to related members. It follows a line feed, and the member names
+        /// after it stand in single quotes. Keep them in step with the constants of this class.
+        /// </summary>
+        private const string SeeAlso = "Siehe auch: ";
         public const string ClassDescription = "Steuerelement, dass einen Schieberegler mit Hintergrund darstellt";
         /// <summary>
         /// Keyboard operation is governed by this flag; KeyChange sets the step per key press.
@@ -17,14 +24,25 @@
         public const string Border = "Umrandung des Steuerelementes";
         public const string Change = "Wird ausgelöst, wenn sich der Wert der Prozessvariablen ändert.\n";
         public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
-        public const string Direction = "Legt die Bewegungsrichtung des Schiebereglers fest";
+        /// <summary>
+        /// Movement direction of the slider. The text refers to ValueDirection, which is easily
+        /// confused with it.
+        /// </summary>
+        public const string Direction = "Legt die Bewegungsrichtung des Schiebereglers fest.\n"
+            + SeeAlso + "'ValueDirection' (Richtung der Anzeige)";
         /// <summary>
         /// Chooses between writing straight to the process variable and working on an edit copy.
         /// Related behaviour is described under EditStateChange, VerifyEditValue and
-        /// RestoreOnLostFocus.
+        /// RestoreOnLostFocus. The text names all three, and each of them refers back to
+        /// EditControl.
         /// </summary>
-        public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird";
-        public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert.\n";
+        public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird.\n"
+            + SeeAlso + "'EditStateChange', 'VerifyEditValue', 'RestoreOnLostFocus'";
+        /// <summary>
+        /// The text refers to EditControl and keeps its line feed at the end.
+        /// </summary>
+        public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert.\n"
+            + SeeAlso + "'EditControl'\n";
         public const string FocusRect = "Legt fest, ob die Eingabemarke (Fokus) durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
         public const string Image = "Legt die Grafik auf dem Steuerelement fest";
         public const string ImageDisabled = "Legt die Grafik für den Status \"deaktiviert\" fest";
@@ -60,7 +78,8 @@
         /// Applies only when focus is lost before input has been completed; the slider position is
         /// then put back.
         /// </summary>
-        public const string RestoreOnLostFocus = "Legt fest, ob die Schiebereglerposition zurückgestellt werden soll, wenn das Steuerelement die Eingabemarke verliert, ohne dass die Eingabe beendet wurde";
+        public const string RestoreOnLostFocus = "Legt fest, ob die Schiebereglerposition zurückgestellt werden soll, wenn das Steuerelement die Eingabemarke verliert, ohne dass die Eingabe beendet wurde.\n"
+            + SeeAlso + "'EditControl'";
         public const string Scale = "Legt die Darstellung der Skala im Steuerelement fest";
         public const string ScalePosition = "Legt die Position der Skala im Steuerelement fest";
         /// <summary>
@@ -80,8 +99,13 @@
         /// Direction of the value display, separate from Direction, which sets the movement
         /// direction of the slider.
         /// </summary>
-        public const string ValueDirection = "Legt die Richtung der Anzeige fest";
-        public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes.\n";
+        public const string ValueDirection = "Legt die Richtung der Anzeige fest.\n"
+            + SeeAlso + "'Direction' (Bewegungsrichtung des Schiebereglers)";
+        /// <summary>
+        /// The text refers to EditControl and keeps its line feed at the end.
+        /// </summary>
+        public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes.\n"
+            + SeeAlso + "'EditControl'\n";
         /// <summary>
         /// The variable works both ways: its value moves the slider, and moving the slider changes
         /// its value.
